When Solr rejects a query or never answers, the exception we raise doesn't say which request failed, and it never shows the HTTP status even when the server sent one. The message should give the URL, the query parameters and any status received, so failed searches can be diagnosed from the error alone.

The catch block for WebException means to report a status, but it takes it from response, the variable that was to receive the result of the call that has just thrown. That variable is still null at this point, so hsc stays 0 and the HttpStatusCode line is never written. The server's answer is actually in e.Response, which the block already uses to read the body. The message also opens with a fixed heading and never mentions url or queryparameters. Exports, facet queries and ordinary searches all post through this code, so the heading alone does not tell them apart.

Take a query with parameters q=foo:1 that Solr answers with 400 and an error body. Today the message holds the heading and the StreamResponse text, with no status and no query. With the change it holds the heading, the Url line, QueryParameters: q=foo:1, HttpStatusCode: 400 BadRequest and then the same StreamResponse text. For a timeout, e.Response is null: today only the heading comes out, and afterwards the heading is followed by the URL and parameters, still with no status line because none was received.

I take the status from the WebException and use that same object for the body, so the two cannot disagree. Callers could dig the status out of the inner exception, but each would have to repeat that work, and this block clearly intends to do it. I print the number beside the enum name because server logs usually show the number. The status line never appeared before, so no existing format is altered. The exception type, the inner exception and the heading stay as they are.

Messages do get longer when the parameters are long, which I accept because the query is usually what explains the failure. Any code that compares the whole message text would notice, and that still has to be checked. A test should pin down an error status with a body, an error status with an empty body, where the status still appears without a StreamResponse line, and a timeout, where the URL and parameters appear without a status.

@@ -65,12 +65,14 @@
             }
             catch (WebException e)
             {
+                // GetResponse threw, so response is still null here. On HTTP error statuses the
+                // WebException carries the server's response, whose status and body are read so
+                // that both the status code and Solr's error text end up in the message.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
                 HttpStatusCode hsc = 0;
-                if (response != null)
-                    hsc = response.StatusCode;
-                // On HTTP error statuses the WebException carries the server's response, whose
-                // body is read so Solr's error text ends up in the message.
-                Stream stream = e.Response != null ? e.Response.GetResponseStream() : null;
+                if (errorResponse != null)
+                    hsc = errorResponse.StatusCode;
+                Stream stream = errorResponse != null ? errorResponse.GetResponseStream() : null;
                 string ser = "";
                 if (stream != null)
                 {
@@ -78,8 +80,10 @@
                     ser = sr.ReadToEnd();
                 }
                 string strWebExpMsg = "Error in SolrSearchers-GetXml-GetResponseStream" + Environment.NewLine;
+                strWebExpMsg = strWebExpMsg + "Url: " + url + Environment.NewLine;
+                strWebExpMsg = strWebExpMsg + "QueryParameters: " + queryparameters + Environment.NewLine;
                 if (hsc != 0)
-                    strWebExpMsg = strWebExpMsg + "HttpStatusCode: " + hsc.ToString() + Environment.NewLine;
+                    strWebExpMsg = strWebExpMsg + "HttpStatusCode: " + (int) hsc + " " + hsc.ToString() + Environment.NewLine;
                 if (ser != "")
                     strWebExpMsg = strWebExpMsg + "StreamResponse: " + ser + Environment.NewLine + "End-of-stream-response" + Environment.NewLine;
                 throw new Exception(strWebExpMsg, e);
